When an event starts while an earlier one is still running in a column to its right, the day view can squeeze it more than needed. With events at 9:00–10:00, 9:30–10:30, 10:00–12:00 and 11:00–12:00, the third gets only a quarter of the width and leaves an empty strip beside it, although two equal halves would fit everything. Events that begin only after the earlier one has ended should not cost the new event room in front of it. Events must still never overlap, and layouts without this situation should keep their present offsets and widths.

The width of an item comes from two numbers in SetLocationsAndSizes. One is the limit returned by GetNextKnownLocationRelative, which is the offset of the nearest item to the right that began earlier and is still running, or 1 if there is none. The other is GetChildDepth, the longest chain of children toward the right. The space between the item's own offset and the limit is divided by the child depth plus one.

The two numbers do not describe the same stretch of time. The limit belongs to an item that is running at the moment this one starts, and that item may end soon afterwards. The child depth covers every descendant, including those that begin after the limiting item is gone. Such a descendant never has to fit in front of the limiting item, because the room that item held is free again by then. The present division still reserves a slice for it there.

Four events show it. A runs 9:00–10:00, B 9:30–10:30, C 10:00–12:00 and D 11:00–12:00. Greedy packing puts A and C in the first column and B and D in the second. A has one child, B, so it gets offset 0 and width 1/2, and B gets offset 1/2 and width 1/2. When C starts, B is still running, so the limit for C is 1/2. D is a child of C, so its depth is 1 and its width becomes 1/2 divided by 2, which is 1/4.

D then starts where its parent ends, at 1/4, and takes the remaining 3/4. Nothing overlaps, so the result is legal, but between 10:00 and 10:30 the strip from 1/4 to 1/2 is empty, and C is a third as wide as D for no reason. D starts at 11:00 and B ends at 10:30, so the two never compete for space. The squeeze comes only from counting D against the space in front of B.

What I want is for each limit to be shared only by the descendants that can meet it. For a running item to the right, those are the descendants that start before it ends. The right edge of the day never goes away, so the whole chain shares the space up to 1. The item's width is then the smallest of these even shares, which keeps it clear of every running neighbour and still leaves later descendants a fair part of the full width.

For C this gives two shares. Up to the right edge it is 1 divided by 2, since the full depth is 1. Up to B it is 1/2 divided by 1, because no child of C starts before 10:30. The smaller of the two is 1/2, so C gets offset 0 and width 1/2, and D gets offset 1/2 and width 1/2. The gap closes and both events are equally wide.

A case with three columns checks that children which do meet the limit are still counted. Take 9:00–10:00, 9:10–9:50 and 9:20–11:00, which get a third each, then P 10:00–12:00, Q 10:15–12:00 and R 11:00–12:00. P starts with the 9:20 event running at offset 2/3. Today its depth is 2, so it gets 2/9, Q also gets 2/9, and R ends up with 5/9. With the new rule, Q starts before 11:00 and counts, while R starts exactly at 11:00 and does not. P gets 2/3 divided by 2, which is 1/3, and Q and R follow with 1/3 each.

That example also settles the bound. A child starting at the exact moment the limiting item ends can use the freed room, so the comparison has to be a strict "starts before". Counting it would bring the same squeeze back for back-to-back events, which are very common in a calendar.

I considered simply dropping the child depth whenever a running item sets the limit. That would give C its half, but in the second example P would take everything up to 2/3 and leave Q no width at all, since Q starts at 10:15 while the 9:20 event is still on screen. The depth has to stay; it only needs to be measured against the right period. A second form of GetChildDepth that takes a time does that, and the existing form still serves the full chain.

The present scan stops at the first running item it meets. I prefer to look at all of them, because they can end at different times. If the nearest one ends early and a farther one keeps running, a child that starts in between has to fit in front of the farther one. Looking only at the nearest would let the item take all the space up to it and leave that child a sliver. Taking the minimum over every running item gives each of them an even split.

With the same offsets to work from, no item can become narrower than it is today. Every running item lies at or beyond the nearest limit, and the descendants counted for it are at most the full chain, so each share is at least as large as the present result. Overlaps stay excluded as well: the width never exceeds the distance to any running neighbour, and a child that starts while such a neighbour runs always adds one to the divisor, so some room remains for it.

Most layouts keep their values. With nothing running to the right, only the share up to 1 exists, and that is the present formula. If a running item exists but the item has no descendants, or all of them start before the nearest running item ends, the result is again the present one. Only items whose longest chain reaches past the end of the nearest running item can change, and the offsets to their right move with them. The order of calculation is unaffected, because running items start strictly earlier and so already have their offsets in the sorted pass.

DaysVM creates a fresh calculator and passes its list to Calculate, and neither the signature nor the way results are written back changes. What it may notice is wider events in the situation above. The comments on widths need to follow the new rule: the overview at the top, the summary of SetLocationsAndSizes, and the remark in SetChildren about null child lists, which now applies to both forms of the depth calculation. Math.Min also requires the System namespace.

Tests should pin down the four-event case with halves throughout, and the three-column case with thirds, including the event that starts exactly when its neighbour ends. A case with no running neighbour should keep its even split, for example an item at offset 0 with child depth 2 at width 1/3. It is also worth checking, over a mixed set of events, that items running at the same time never overlap horizontally and always have a positive width. Comparisons need a small tolerance, since the fractions are doubles.

@@ -3,10 +3,12 @@
  * width as fractions of the full width. Items are sorted by start and packed greedily into
  * columns. Each item is linked to the item in the column on its left that is running when it
  * starts, and to the items in the column on its right that start while it runs. From those links
- * it gets an offset and a width. Calculate must run these steps in this order, because each step
- * reads what the step before it stored on the wrappers and in the columns. The wrapper writes the
- * end time, offset and width straight back to the caller's items.
+ * it gets an offset, and a width that also depends on the items still running on its right when it
+ * starts. Calculate must run these steps in this order, because each step reads what the step
+ * before it stored on the wrappers and in the columns. The wrapper writes the end time, offset and
+ * width straight back to the caller's items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XCalendarApp.Common.Timezones;
@@ -131,6 +133,25 @@
                 {
                     return Children.Max(c => c.GetChildDepth()) + 1;
                 }
+            }
+
+            /// <summary>
+            /// Returns the longest chain of children toward the right in which every child starts
+            /// before the given time. If A has child B starting at 10:15 and B has child C starting
+            /// at 11:00, then A returns 1 for 11:00 and 2 for 11:30.
+            /// </summary>
+            public int GetChildDepth(AppDateTime startsBefore)
+            {
+                if (Children == null)
+                {
+                    return 0;
+                }
+                List<DayCalendarItemLocationWrapper> earlyChildren = Children.Where(c => c.AppStartDateTime < startsBefore).ToList();
+                if (earlyChildren.Count == 0)
+                {
+                    return 0;
+                }
+                return earlyChildren.Max(c => c.GetChildDepth(startsBefore)) + 1;
             }
         }
 
@@ -214,7 +235,7 @@
 
         /// <summary>
         /// Children are looked for only in the column directly to the right. Items in the last
-        /// column keep a null list, which GetChildDepth treats as depth 0.
+        /// column keep a null list, which both forms of GetChildDepth treat as depth 0.
         /// </summary>
         private void SetChildren()
         {
@@ -229,37 +250,66 @@
 
 
         /// <summary>
-        /// Each item starts where its parent ends, or at 0 without a parent. It then splits the
-        /// space up to the next known offset evenly with its chain of descendants. With nothing to
-        /// the right, the space ends at 1, so an item at 0 with child depth 2 gets a width of 1/3.
+        /// Each item starts where its parent ends, or at 0 without a parent. It then shares the
+        /// space to its right evenly with its chain of descendants. With nothing running to the
+        /// right, the space ends at 1, so an item at 0 with child depth 2 gets a width of 1/3.
+        /// Example: A 9:00–10:00 and B 9:30–10:30 get one half each. C 10:00–12:00 has child D
+        /// 11:00–12:00, but D starts after B has ended, so C still gets the whole half in front of
+        /// B, and D gets the other half.
         /// </summary>
         private void SetLocationsAndSizes()
         {
             foreach (DayCalendarItemLocationWrapper calendarItem in this.calendarItems)
             {
                 calendarItem.RelativeLocationX = calendarItem.FirstParent == null ? 0 : calendarItem.FirstParent.RelativeLocationX + calendarItem.FirstParent.RelativeWidth;
-                double nextLocationRelative = GetNextKnownLocationRelative(calendarItem);
-                calendarItem.RelativeWidth = (nextLocationRelative - calendarItem.RelativeLocationX) / (calendarItem.GetChildDepth() + 1);
-            }
-        }
-
-        /// <summary>
-        /// Scans the columns to the right for an item that began earlier and is still running when
-        /// this item starts, and takes that item's offset as the limit. Such an item starts
-        /// earlier, so it comes earlier in the sorted list. If none is found, 1, the right edge, is
-        /// the limit.
-        /// </summary>
-        private double GetNextKnownLocationRelative(DayCalendarItemLocationWrapper calendarItem)
-        {
+                calendarItem.RelativeWidth = GetRelativeWidth(calendarItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest of several even shares. The first one splits the space up to 1, the
+        /// right edge, with the whole chain of descendants. Each item running to the right adds
+        /// one that splits the space up to its offset, but only with the descendants that start
+        /// before it ends. Later descendants can use the room it frees, so they do not count there.
+        /// </summary>
+        private double GetRelativeWidth(DayCalendarItemLocationWrapper calendarItem)
+        {
+            double relativeWidth = GetEvenShare(calendarItem, 1, calendarItem.GetChildDepth());
+            foreach (IDayCalendarItemLocation runningItem in FindRunningItemsToTheRight(calendarItem))
+            {
+                int childDepth = calendarItem.GetChildDepth(runningItem.AppEndDateTime);
+                double share = GetEvenShare(calendarItem, runningItem.RelativeLocationX, childDepth);
+                relativeWidth = Math.Min(relativeWidth, share);
+            }
+            return relativeWidth;
+        }
+
+        /// <summary>
+        /// Collects from the columns to the right the items that began earlier and are still
+        /// running when this item starts. Such items come earlier in the sorted list, so their
+        /// offsets are already set.
+        /// </summary>
+        private List<IDayCalendarItemLocation> FindRunningItemsToTheRight(DayCalendarItemLocationWrapper calendarItem)
+        {
+            List<IDayCalendarItemLocation> runningItems = new List<IDayCalendarItemLocation>();
             for (int i = calendarItem.ColumnNumber + 1; i < columns.Count; i++)
             {
-                var nextItem = columns[i].FindStartOverlap(calendarItem);
-                if(nextItem != null)
-                {
-                    return nextItem.RelativeLocationX;
-                }
-            }
-            return 1;
+                IDayCalendarItemLocation runningItem = columns[i].FindStartOverlap(calendarItem);
+                if (runningItem != null)
+                {
+                    runningItems.Add(runningItem);
+                }
+            }
+            return runningItems;
+        }
+
+        /// <summary>
+        /// Splits the space between the item's offset and the limit evenly between the item and a
+        /// chain of descendants of the given depth.
+        /// </summary>
+        private double GetEvenShare(DayCalendarItemLocationWrapper calendarItem, double limit, int childDepth)
+        {
+            return (limit - calendarItem.RelativeLocationX) / (childDepth + 1);
         }
     }
 }
